The card settings popup attaches event handlers to the first displayed list items and later detaches them, using two hand-copied loops that must share the same cap. Visiting the items should happen in one place, so attach and detach can never cover different items.

ShowCardTabView walks `this.listView.DataSource.DisplayItems` twice. The first loop keeps a `count` variable and calls `AttachEventHandler` on each item. The second keeps its own `count2` and calls `DetachEventHandler`. Both break on `count++ > 100`. Because of the post-increment, counts 0 through 100 pass the check, so each loop visits at most 101 items. The only thing keeping the two loops in step is a comment on the first one saying the detach loop uses the same bound. If one bound changes and the other does not, some items keep a handler after the popup closes, or get a detach call with no matching attach.

I want one private helper that owns the loop and the bound and runs an `Action<CustomDict>` on each leading displayed item. Both call sites then become one-liners. `System` is already imported, so `Action` needs no new using. I considered pulling the 100 into a constant and leaving both loops in place. That still leaves two copies of the counter-and-break logic that can drift apart. The helper removes the second copy completely. The comment about the post-increment moves onto the helper, and the "detach loop below" remark goes away because it would no longer be true.

Each call uses a lambda rather than a method group, so the calls compile whatever `AttachEventHandler` and `DetachEventHandler` return. Behaviour does not change. The order is still attach, push the popup, wait for `PageClosedTask`, detach, `RefreshView`, then pop. Both passes still enumerate `DisplayItems` afresh, exactly as the two loops do now. A test should pin down that the number of items attached equals the number detached, and that both stop at the same item.

Two examples. With 250 display items, the current code attaches 101 and detaches 101, and the new code does the same through the single helper. With 40 items, both versions attach and detach all 40, because the enumeration ends before the bound is reached.

@@ -16,19 +16,26 @@
 	{
         #region Expand Card
         /// <summary>
+        /// Runs the action on the first displayed items. With the post-increment, counts 0
+        /// through 100 pass, so at most 101 items are visited.
+        /// </summary>
+        private void ForEachLeadingDisplayItem(Action<CustomDict> action)
+        {
+            int count = 0;
+            foreach (CustomDict dict in this.listView.DataSource.DisplayItems)
+            {
+                if (count++ > 100) break;
+                action(dict);
+            }
+        }
+
+        /// <summary>
         /// Shows the card settings popup. While it is open, the first displayed items get their
         /// event handlers attached.
         /// </summary>
         private async Task ShowCardTabView()
         {
-            int count = 0;
-            foreach (CustomDict dict in this.listView.DataSource.DisplayItems)
-            {
-                // With the post-increment, counts 0 through 100 pass, so at most 101 items are
-                // attached. The detach loop below uses the same bound.
-                if (count++ > 100) break;
-                dict.AttachEventHandler();
-            }
+            ForEachLeadingDisplayItem(dict => dict.AttachEventHandler());
 
             CardTabView cardControls = new CardTabView() { BindingContext = appdata };
             PopupDialog<string> controls = new PopupDialog<string>(cardControls,false, false);
@@ -44,12 +51,7 @@
             // Busy state and input are restored only after the popup reports closed.
             this.ShowHideBusy(false);
             this.InputTransparent = false;
-            int count2 = 0;
-            foreach (CustomDict dict in this.listView.DataSource.DisplayItems)
-            {
-                if (count2++ > 100) break;
-                dict.DetachEventHandler();
-            }
+            ForEachLeadingDisplayItem(dict => dict.DetachEventHandler());
             this.listView.RefreshView();
             // Popped without animation after the list refresh.
             await PopupNavigation.Instance.PopAsync(false);
